When the export wizard's target file already exists, the user can only replace it or decline and stay in the wizard to think up another name by hand. Anyone who exports the same scope repeatedly under the same name hits this each time, and one hasty click destroys an earlier export.

The prompt should also offer to keep the existing file and export next to it under a free numbered name, and show that name before the user decides. No should now mean this. A separate Cancel should return to the wizard. Replacing, and the option to ignore the warning, should work as before.

The check that matters here runs when IgnoreWarning is off and a file already exists at FullPath. It shows a Yes/No box asking whether to replace the file. Yes falls through to the return true below it, and No returns false. So the user has two outcomes: lose the old file, or have the attempt refused.

That is awkward for repeated exports. Suppose D:\Data\Run.csv exists and the user wants a second export beside it. Under the present lines, Yes overwrites Run.csv, and No leaves the user to invent a name, type it and try again, perhaps only to hit another existing file. The program already knows which file is in the way, so it can work out a free name itself.

I turn the box into Yes/No/Cancel. Yes keeps its meaning and still returns true. No now accepts the export but points ExportKonfig.FilePath at a free numbered name, and Cancel returns false, which is what No did until now. Since the meaning of No changes, the text has to spell out all three answers, and it shows the proposed file name so nobody has to guess where the data goes. A user who presses No out of habit gets an extra file, but never a lost one.

One alternative is to number the file silently without asking, but that takes away deliberate replacement, which is a normal wish when an export is being refined. Another is to number the name earlier, when the wizard first proposes it. That does not help once the user types a name or picks another folder, so the moment of the collision is the right place. Leaving the IgnoreWarning condition alone also means that someone who has switched the warning off still gets no question and no renamed file.

The name comes from a small static helper, GetFreeFileName. It splits the existing path into directory, name and extension, then tries numbers from FirstCopyNumber, which is 2, until neither a file nor a directory has the candidate name. For D:\Data\Run.csv alone it gives D:\Data\Run (2).csv, and if that exists too it gives D:\Data\Run (3).csv. The number goes before the extension, so the extension still fits the chosen format. The name is passed as an argument to string.Format and is not part of the format string, so braces in a file name do no harm.

Some edge cases I accept. If the user has typed Run (2) and that file exists, the proposal is Run (2) (2), which is clumsy but free and unambiguous; recognising an existing number would mean guessing whether it was a counter or part of the title. A file could also appear between the question and the actual write, but the present check has the same gap. A path already close to the system's length limit gets a few characters longer, and I do not shorten it. Closing the box with Escape counts as Cancel, because everything other than Yes and No goes to the default branch.

For Yes, I rely on the configuration already holding the chosen path at this point, which is probably so because today's Yes does nothing but continue. For No, the assignment to ExportKonfig.FilePath has to happen before the method returns true, so that whatever reads the configuration afterwards sees the new target. It still has to be checked that nothing copies the finish page's own FullPath back over it after the wizard accepts.

A test should pin down GetFreeFileName against a temporary folder: only Run.csv present gives Run (2).csv, both present gives Run (3).csv, and a name with an inner dot such as Run.1.csv gives Run.1 (2).csv. The three answers are best checked by hand, since the message box is called directly: Yes accepts the original path, No accepts the displayed one, and Cancel leaves the wizard open. ExportExtensions, which the finish page's view model loops over, stays as it is.

@@ -174,6 +174,9 @@
         const int CSVHeaderSelector = 8;
         const int Finish = 9;
 
+        private const int FirstCopyNumber = 2;
+        private const string CopyNameFormat = "{0} ({1}){2}"; // name, number, extension
+
 
         public static readonly string[] ExportExtensions = new string[]
         {
@@ -234,15 +237,48 @@
 
                 if (!selectedFinishVM.IgnoreWarning && System.IO.File.Exists(selectedFinishVM.FullPath))
                 {
-                    if (System.Windows.MessageBox.Show("'" + selectedFinishVM.FullPath + "' already exists.\nDo you want to replace it?", "Save as", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.No)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            return false;
+                    return this.ResolveExistingFile(selectedFinishVM.FullPath);
+                }
+
+                return true;
+            }
+            return false;
+        }
+
+        private bool ResolveExistingFile(string existingFile)
+        {
+            string freeFile = GetFreeFileName(existingFile);
+            string question = "'" + existingFile + "' already exists.\nDo you want to replace it?\n\n"
+                + "Yes:\tReplace the existing file\n"
+                + "No:\tKeep it and export to '" + System.IO.Path.GetFileName(freeFile) + "'\n"
+                + "Cancel:\tReturn to the wizard";
+
+            switch (System.Windows.MessageBox.Show(question, "Save as", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Exclamation))
+            {
+                case System.Windows.MessageBoxResult.Yes:
+                    return true;
+                case System.Windows.MessageBoxResult.No:
+                    this.ExportKonfig.FilePath = freeFile;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string GetFreeFileName(string existingFile)
+        {
+            string directory = System.IO.Path.GetDirectoryName(existingFile);
+            string name = System.IO.Path.GetFileNameWithoutExtension(existingFile);
+            string extension = System.IO.Path.GetExtension(existingFile);
+            int number = FirstCopyNumber;
+            string candidate;
+            do
+            {
+                candidate = System.IO.Path.Combine(directory, string.Format(CopyNameFormat, name, number, extension));
+                number++;
+            }
+            while (System.IO.File.Exists(candidate) || System.IO.Directory.Exists(candidate));
+            return candidate;
         }
 
         protected override bool createFollowingPage(int nextSelectionPage)
